The nine filtered draws in the player info class (by category, category set, element, race, their combinations, and cost) each carry their own copy of the same steps: stop when the library has no match, lower the request to the number of matches, then pick and add cards one at a time. The copies already differ in layout and comments, and a change to the rule must be made nine times. We want that rule to live in one place. Method signatures, cards drawn, their order and the returned lists must all stay as they are.

Every filtered draw ends the same way. Once listNum holds the number of matching library cards, the method returns if that number is zero or less, lowers drawNum to listNum when there are too few matches, and then loops, picking a random match, passing it to AddCard and appending the result to drawdCardList. That tail appears nine times, and the only part that really differs is which GetCardRandomBy method supplies the card.

The copies have started to drift, though so far only on the surface. DrawCardByCost puts braces around its early return while the others do not. Several have two blank lines after that return and others have one. The comment in DrawCardByCategory_Race says the count is lowered to the number of cards of the element, although that draw filters on category and race. None of this is a bug yet, but it shows that the copies are not maintained together.

The real risk is the next rule change. If someone decides how a shortage should behave, or what to do with a card the hand does not accept, they have to find nine loops and change each one identically. Missing one gives an ability that draws by race a slightly different rule from one that draws by element, and nothing at compile time would reveal it.

So I want one private method, DrawRandomMatches, that owns the shortage cap and the loop. It takes the list to fill, the candidate count, the requested count and a delegate that picks one card. Each public draw keeps its own signature and its own counting line, then hands over the pick that belongs to its filter. The pairing of count and pick stays readable in each method, which matters because the two must use the same filter for the cap to mean anything.

I considered going further and letting the shared method do the counting too, through a second delegate. That would make the call sites denser and would not suit the category array overload, which builds its count by adding up DrawByCategoryNum for each entry. Taking a plain integer lets that overload use the same path as the others without a special case.

Another option is a single general query on the library, with a predicate replacing all the GetCardRandomBy methods. I do not want that here. It would reach into the library class and might change how random numbers are consumed, which is a poor trade in a battle simulation where sequences probably have to be reproducible. Keeping the existing picks untouched avoids the question.

The timing of the picks is the one thing I have to be careful about. Today each pass picks a card and immediately gives it to AddCard before the next pick happens. Collecting all the picks first and adding them afterwards would look tidy, but a pick may well depend on what the earlier ones did to the library. The delegate is therefore called inside the loop, directly as the argument to AddCard, so the interleaving stays pick, add, pick, add.

The separate early return for zero candidates can go. Math.Min of drawNum and listNum gives zero or less in that case, the loop body never runs, and the method still returns the list it created, which is empty. The explicit test and the explicit lowering of drawNum collapse into one expression with the same outcome for every pair of values.

Take DrawCardByElement reaching this point with drawNum 2 and listNum 1. Now, the zero test passes over, 1 is less than 2, drawNum becomes 1, and one card is picked and added. Afterwards, Math.Min(2, 1) gives 1 and the loop runs once with the same pick. With drawNum 3 and listNum 0, the present code returns the empty list early; the new code computes 0, skips the loop and returns the same empty list.

For the array overload, suppose two categories hold 2 and 3 matching cards and drawNum is 4. The sum is 5, which is not below 4, so four cards are picked today, each from GetCardRandomByCategory with the whole array. The minimum of 4 and 5 is also 4, and the delegate closes over the same array, so the four picks are the same calls in the same order.

One detail must not be tidied away by accident. The category draw notes that whatever AddCard returns is appended as is, without the null filter that DrawCard applies. All nine loops behave like that. The ability code assigns these results straight to its own draw lists, and dropping entries would change the length it receives. I keep the unconditional append and move that note next to the single line it now describes, where it applies to every filtered draw.

The other comment that needs care is the one above the count in the single category draw, which talks about the loop in that same method. Once the loop lives elsewhere, that wording would mislead, so it should refer to the shared draw loop instead. The remaining explanations of which count is paired with which pick stay correct. AddCard is still called with only the card, so its isLibraryDraw default of true continues to apply to all of these draws.

The cost is one small delegate allocation per draw that gets as far as the pick. Draws happen in response to game events rather than per frame, so that is probably irrelevant. Func comes from the System namespace, in the same place as Math, so nothing new has to be referenced. The new method is private, since callers have no reason to pass their own pick, and a public version would invite mismatched counts.

A test should pin the contract rather than the structure. For each of the nine draws I would check that no matches give an empty list, that fewer matches than requested give exactly the number of matches, and that enough matches give the requested number. For the combined filters it should also check that every drawn card satisfies all conditions, because the likeliest mistake in this kind of rewrite is wiring a count to the wrong pick. With a fixed random source, the drawn cards and their order should match what the present loops produce.

@@ -310,27 +310,12 @@
                 return drawdCardList;
             }
 
-            // Counting matches first means the loop never asks GetCardRandomByCategory for more
-            // cards than the library holds in that category.
+            // Counting matches first means the shared draw loop never asks GetCardRandomByCategory
+            // for more cards than the library holds in that category.
             int listNum = m_LibraryInfo.DrawByCategoryNum(category);
-            // listが0の場合はドローできないので続行不可能
-            if (listNum <= 0)
-                return drawdCardList;
-
-            // 枚数分ドロー出来ない場合はドロー数をカテゴリー枚数分にする
-            if (listNum < drawNum)
-            {
-                drawNum = listNum;
-            }
 
             // ライブラリのカードからカテゴリ―検索で該当するカードを探して手札に
-            for (int i = 0; i < drawNum; ++i)
-            {
-                // Each pick is random within the category. Whatever AddCard returns is appended as
-                // is, without the null filter that DrawCard applies.
-                ServerCardInfo drawCard = AddCard(m_LibraryInfo.GetCardRandomByCategory(category));
-                drawdCardList.Add(drawCard);
-            }
+            DrawRandomMatches(drawdCardList, listNum, drawNum, () => m_LibraryInfo.GetCardRandomByCategory(category));
             return drawdCardList;
         }
 
@@ -357,22 +342,8 @@
                 listNum += m_LibraryInfo.DrawByCategoryNum(cat);
             }
 
-            // listが0の場合はドローできないので続行不可能
-            if (listNum <= 0)
-                return drawdCardList;
-
-            // 枚数分ドロー出来ない場合はドロー数をカテゴリー枚数分にする
-            if (listNum < drawNum)
-            {
-                drawNum = listNum;
-            }
-
             // ライブラリのカードからカテゴリ―検索で該当するカードを探して手札に
-            for (int i = 0; i < drawNum; ++i)
-            {
-                ServerCardInfo drawCard = AddCard(m_LibraryInfo.GetCardRandomByCategory(category));
-                drawdCardList.Add(drawCard);
-            }
+            DrawRandomMatches(drawdCardList, listNum, drawNum, () => m_LibraryInfo.GetCardRandomByCategory(category));
             return drawdCardList;
         }
 
@@ -396,23 +367,9 @@
 
             // ドローできる候補があるか
             int listNum = m_LibraryInfo.DrawByElementNum(element);
-            // listが0の場合はドローできないので続行不可能
-            if (listNum <= 0)
-                return drawdCardList;
-
-
-            // 枚数分ドロー出来ない場合はドロー数を属性枚数分にする
-            if (listNum < drawNum)
-            {
-                drawNum = listNum;
-            }
 
             // ドロー開始
-            for (int i = 0; i < drawNum; ++i)
-            {
-                ServerCardInfo drawCard = AddCard(m_LibraryInfo.GetCardRandomByElement(element));
-                drawdCardList.Add(drawCard);
-            }
+            DrawRandomMatches(drawdCardList, listNum, drawNum, () => m_LibraryInfo.GetCardRandomByElement(element));
             return drawdCardList;
         }
 
@@ -436,23 +393,9 @@
 
             // ドローできる候補があるか
             int listNum = m_LibraryInfo.DrawByRaceNum(race);
-            // listが0の場合はドローできないので続行不可能
-            if (listNum <= 0)
-                return drawdCardList;
-
-
-            // 枚数分ドロー出来ない場合はドロー数を種族枚数分にする
-            if (listNum < drawNum)
-            {
-                drawNum = listNum;
-            }
 
             // ドロー開始
-            for (int i = 0; i < drawNum; ++i)
-            {
-                ServerCardInfo drawCard = AddCard(m_LibraryInfo.GetCardRandomByRace(race));
-                drawdCardList.Add(drawCard);
-            }
+            DrawRandomMatches(drawdCardList, listNum, drawNum, () => m_LibraryInfo.GetCardRandomByRace(race));
             return drawdCardList;
         }
 
@@ -479,23 +422,9 @@
 
             // ドローできる候補があるか
             int listNum = m_LibraryInfo.DrawByCategory_ElementNum(category, element);
-            // listが0の場合はドローできないので続行不可能
-            if (listNum <= 0)
-                return drawdCardList;
-
-
-            // 枚数分ドロー出来ない場合はドロー数を属性枚数分にする
-            if (listNum < drawNum)
-            {
-                drawNum = listNum;
-            }
 
             // ドロー開始
-            for (int i = 0; i < drawNum; ++i)
-            {
-                ServerCardInfo drawCard = AddCard(m_LibraryInfo.GetCardRandomByCategory_Element(category, element));
-                drawdCardList.Add(drawCard);
-            }
+            DrawRandomMatches(drawdCardList, listNum, drawNum, () => m_LibraryInfo.GetCardRandomByCategory_Element(category, element));
             return drawdCardList;
         }
 
@@ -522,23 +451,9 @@
 
             // ドローできる候補があるか
             int listNum = m_LibraryInfo.DrawByCategory_RaceNum(category, race);
-            // listが0の場合はドローできないので続行不可能
-            if (listNum <= 0)
-                return drawdCardList;
-
-
-            // 枚数分ドロー出来ない場合はドロー数を属性枚数分にする
-            if (listNum < drawNum)
-            {
-                drawNum = listNum;
-            }
 
             // ドロー開始
-            for (int i = 0; i < drawNum; ++i)
-            {
-                ServerCardInfo drawCard = AddCard(m_LibraryInfo.GetCardRandomByCategory_Race(category, race));
-                drawdCardList.Add(drawCard);
-            }
+            DrawRandomMatches(drawdCardList, listNum, drawNum, () => m_LibraryInfo.GetCardRandomByCategory_Race(category, race));
             return drawdCardList;
         }
 
@@ -565,23 +480,9 @@
 
             // ドローできる候補があるか
             int listNum = m_LibraryInfo.DrawByElement_RaceNum(element, race);
-            // listが0の場合はドローできないので続行不可能
-            if (listNum <= 0)
-                return drawdCardList;
-
-
-            // 枚数分ドロー出来ない場合はドロー数を属性枚数分にする
-            if (listNum < drawNum)
-            {
-                drawNum = listNum;
-            }
 
             // ドロー開始
-            for (int i = 0; i < drawNum; ++i)
-            {
-                ServerCardInfo drawCard = AddCard(m_LibraryInfo.GetCardRandomByElement_Race(element, race));
-                drawdCardList.Add(drawCard);
-            }
+            DrawRandomMatches(drawdCardList, listNum, drawNum, () => m_LibraryInfo.GetCardRandomByElement_Race(element, race));
             return drawdCardList;
         }
 
@@ -609,22 +510,9 @@
 
             // ドローできる候補があるか
             int listNum = m_LibraryInfo.DrawByCategory_Element_RaceNum(category, element, race);
-            // listが0の場合はドローできないので続行不可能
-            if (listNum <= 0)
-                return drawdCardList;
-
-            // 枚数分ドロー出来ない場合はドロー数を属性枚数分にする
-            if (listNum < drawNum)
-            {
-                drawNum = listNum;
-            }
 
             // ドロー開始
-            for (int i = 0; i < drawNum; ++i)
-            {
-                ServerCardInfo drawCard = AddCard(m_LibraryInfo.GetCardRandomByCategory_Element_Race(category, element, race));
-                drawdCardList.Add(drawCard);
-            }
+            DrawRandomMatches(drawdCardList, listNum, drawNum, () => m_LibraryInfo.GetCardRandomByCategory_Element_Race(category, element, race));
             return drawdCardList;
         }
 
@@ -647,24 +535,9 @@
             }
 
             int listNum = m_LibraryInfo.DrawByCategory_CostNum(category, cost);
-            // listが0の場合はドローできないので続行不可能
-            if (listNum <= 0)
-            {
-                return drawdCardList;
-            }
-
-            // 枚数分ドロー出来ない場合はドロー数をカテゴリー枚数分にする
-            if (listNum < drawNum)
-            {
-                drawNum = listNum;
-            }
 
             // ライブラリのカードからカテゴリ―検索で該当するカードを探して手札に
-            for (int i = 0; i < drawNum; ++i)
-            {
-                ServerCardInfo drawCard = AddCard(m_LibraryInfo.GetCardRandomByCost(category, cost));
-                drawdCardList.Add(drawCard);
-            }
+            DrawRandomMatches(drawdCardList, listNum, drawNum, () => m_LibraryInfo.GetCardRandomByCost(category, cost));
             return drawdCardList;
         }
 
@@ -711,6 +584,27 @@
         }
 
         /// <summary>
+        /// 条件に一致する候補から、ランダムに指定した枚数分を手札に加える
+        /// 候補が枚数に満たない場合は、候補の枚数のみ加える
+        /// </summary>
+        /// <param name="drawdCardList">ドローしたカードの追加先</param>
+        /// <param name="listNum">ライブラリ内の候補枚数</param>
+        /// <param name="drawNum">ドロー枚数</param>
+        /// <param name="pickCard">候補から1枚選ぶ処理</param>
+        private void DrawRandomMatches(List<ServerCardInfo> drawdCardList, int listNum, int drawNum, Func<ServerCardInfo> pickCard)
+        {
+            // 候補が足りない場合は候補の枚数に揃える。候補が0の場合は何もドローしない
+            drawNum = Math.Min(drawNum, listNum);
+
+            for (int i = 0; i < drawNum; ++i)
+            {
+                // Each card is added before the next one is picked. Whatever AddCard returns is
+                // appended as is, without the null filter that DrawCard applies.
+                drawdCardList.Add(AddCard(pickCard()));
+            }
+        }
+
+        /// <summary>
         /// ライブラリからカードを抜いて、手札に加える。
         /// </summary>
         public ServerCardInfo AddCard(ServerCardInfo card, bool isLibraryDraw = true)
